The intro puzzle's tests only ever click tile 1, a corner, on a board where every other tile ends up yellow. Nothing checks that a middle tile reaches all four of its neighbours, that a click turns yellow tiles back to white, or that a tile at the end of a row leaves the first tile of the next row alone. Nothing checks that Reset stays hidden on a partly lit board after a click either. We want cases that cover these moves on boards that are easy to set up and read.

Today the puzzle is covered by two tests. The second test lights fourteen tiles by hand, clicks tile 1 and checks that tiles 2, 5 and 1 are yellow and that Reset appears. The third test sets only tile 1 yellow, leaves and re-enters the puzzle, and checks that the diagonal 1, 6, 11, 16 holds an even number of yellow tiles. Each test builds its board with a loop of sixteen colour writes, and each reads single tiles through `tile`.

The coverage gap is that tile 1 is a corner, it is the only tile ever clicked, and the click only ever turns white tiles yellow. A click that toggled only the right and lower neighbours, or that forced neighbours to yellow instead of toggling them, would still pass. A click that wrapped past the end of a row, so that tile 8 touched tile 9, would pass as well. All of these are plausible mistakes in a flat, sixteen-number grid. The existing tests already settle the rule. Tile 1 toggles 2 and 5 and not itself, and the diagonal comment says a click turns two or none of the diagonal's tiles, which only holds if the clicked tile is left alone. The new cases can build on that.

Adding two or three more sixteen-iteration loops would bury the intent, so I want two small helpers. `setBoard` takes the numbers of the tiles that should be yellow and makes every other tile white. `yellowTiles` returns the yellow tile numbers in ascending order as an array. With these, a board state reads as a short list, and xUnit's `Assert.Equal` on two int arrays compares them element by element, so a failure shows the whole board instead of one tile. I keep `tile` as it is, because both helpers go through it, and its comment about numbers outside 1 to 16 still holds.

The first new case starts from an all-white board (`setBoard()` with no arguments) and clicks tile 6. Under the row-by-row numbering implied by the diagonal 1, 6, 11, 16, tile 6 sits in the second row and second column, so its neighbours are 2, 5, 7 and 10. The expected board is exactly {2, 5, 7, 10}, with 6 itself still white. A second click on tile 6 must give an empty board. That pins down toggling in both directions, which the present tests never reach.

The second new case targets the edges. It starts with only tile 9 yellow and clicks tile 8, which ends the second row. The right result is {4, 7, 9, 12}: tile 8 lights 4, 7 and 12, and tile 9 keeps its colour. If the game wrapped to the next row, tile 9 would turn white and the board would read {4, 7, 12}, so seeding 9 yellow makes a wrap show up as a missing number rather than an extra one. Next it clicks corner 16, whose neighbours are only 12 and 15. That turns 12 back to white and lights 15, giving {4, 7, 9, 15}. Four of sixteen tiles are lit, so Reset must stay hidden. This checks, after a click, the side of the rule that the second test checks only before one.

I also sharpen the existing second test. Its comment already says that after clicking tile 1 all 16 tiles are lit, but it only checks three of them before looking for Reset. One more assertion, that `yellowTiles()` has length 16, makes the comment a checked fact and separates a wrong board from a Reset that misses a lit board. In the third test I replace the loop with `setBoard(1)`. The board it builds is the same: tile 1 yellow and the other fifteen white. Its parity check on the diagonal stays untouched.

To make the numbering explicit for later readers, the file's header comment gains a sentence saying tiles are numbered row by row from the top left, four to a row. Every expected neighbour list in the new cases follows from that. The existing assertions already depend on it too: tile 1's neighbours being 2 and 5, and the diagonal being 1, 6, 11, 16.

One edge worth stating: `yellowTiles` compares with `Color.yellow` the same way the third test already does, so tiles set by `setBoard` compare cleanly. Any other colour the game might write would count as not yellow. The existing tests already rest on that, since they compare tiles against `Color.yellow` directly. The new cases also never touch the intro panels beyond the one Next that reaches the puzzle, the same entry the present puzzle tests use.

Nothing outside this file changes. The new tests use only `TestSupport.NewPlayer`, `Player.Command`, `GameObject.Find` and the Button image colours, all already used here, plus `Enumerable.Range`, `Where`, `Contains` and `ToArray` from System.Linq, which the file already imports. No existing assertion is dropped or loosened. The third test keeps its check, and the second test gains one.

@@ -1,7 +1,8 @@
 /*
  * Walks the intro's panels and its tile puzzle through Player commands, reading controller states
  * from the command output. Boards are set up by writing colours straight into the tiles' Button
- * images. The puzzle sits on Panel_1, and tile finds its 16 tiles by number.
+ * images. The puzzle sits on Panel_1, and tile finds its 16 tiles by number. Tiles are numbered
+ * row by row from the top left, four to a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,7 @@
         Assert.Equal(Color.yellow, tile(2).image.color);
         Assert.Equal(Color.yellow, tile(5).image.color);
         Assert.Equal(Color.yellow, tile(1).image.color);
+        Assert.Equal(16, yellowTiles().Length);
         Assert.NotNull(GameObject.Find(Content + "Button_Reset"));
 
         // Reset's output reports the reset, and the button is hidden again.
@@ -61,14 +63,46 @@
     }
 
     [Fact]
+    public void AMiddleTileTogglesItsFourNeighboursAndASecondClickUndoesIt()
+    {
+        Player player = TestSupport.NewPlayer();
+        player.Command(Foreground + "Button_Next");
+        setBoard();
+
+        // Tile 6 sits in the second row and column, so 2, 5, 7 and 10 turn yellow and 6 itself
+        // stays white.
+        player.Command("click " + Content + "Grid/Button_6");
+        Assert.Equal(new[] { 2, 5, 7, 10 }, yellowTiles());
+        // The same click again turns them back, leaving the board white.
+        player.Command("click " + Content + "Grid/Button_6");
+        Assert.Empty(yellowTiles());
+    }
+
+    [Fact]
+    public void ATileOnTheEdgeDoesNotReachIntoTheNextRow()
+    {
+        Player player = TestSupport.NewPlayer();
+        player.Command(Foreground + "Button_Next");
+        setBoard(9);
+
+        // Tile 8 ends the second row: 4, 7 and 12 turn yellow, and tile 9, which starts the
+        // third row, stays as it was.
+        player.Command("click " + Content + "Grid/Button_8");
+        Assert.Equal(new[] { 4, 7, 9, 12 }, yellowTiles());
+
+        // Tile 16 in the corner reaches only 12 and 15, turning the yellow 12 back to white.
+        player.Command("click " + Content + "Grid/Button_16");
+        Assert.Equal(new[] { 4, 7, 9, 15 }, yellowTiles());
+        // With only some tiles lit, Reset stays hidden.
+        Assert.Null(GameObject.Find(Content + "Button_Reset"));
+    }
+
+    [Fact]
     public void EnteringThePuzzleAgainDealsItFromAWhiteBoard()
     {
         Player player = TestSupport.NewPlayer();
         player.Command(Foreground + "Button_Next");
-        for (int i = 1; i <= 16; i++)
-        {
-            tile(i).image.color = i == 1 ? Color.yellow : Color.white;
-        }
+        setBoard(1);
         // Leaving the puzzle and coming back deals a new board over the one set up above.
         player.Command(Foreground + "Button_Back");
         player.Command(Foreground + "Button_Next");
@@ -83,4 +117,19 @@
         // NullReferenceException.
         return GameObject.Find(Content + "Grid/Button_" + number).GetComponent<Button>();
     }
+
+    private static void setBoard(params int[] yellow)
+    {
+        // The listed tiles are made yellow and every other tile white.
+        for (int i = 1; i <= 16; i++)
+        {
+            tile(i).image.color = yellow.Contains(i) ? Color.yellow : Color.white;
+        }
+    }
+
+    private static int[] yellowTiles()
+    {
+        // The numbers of the yellow tiles, in ascending order.
+        return Enumerable.Range(1, 16).Where(i => tile(i).image.color == Color.yellow).ToArray();
+    }
 }
